The debug panel's flag toggles are awkward to page through. Pressing Next past the last page first shows a page with every button hidden, and only snaps back to page 0 on a later frame. There is no way to step back a page, so reaching the last entries of a long array from page 0 means cycling through all of them. Nothing shows which page is on screen or how many pages the selected array has. Paging should wrap at once in both directions and be able to show the current page out of the total.

The flag controller in the panel selects one of six bool arrays through FlgCtrlType and shows five of its entries at a time. FlgCtrlIndex is the page number. OnTapNext only increments it, and SetCtrl, which runs every frame from Update while the phase is Epsode, detects the overrun and resets it.

The reset is where the visible glitch comes from. SetCtrl computes chkid as FlgCtrlIndex * 5 and, if that is at or past the array length, sets FlgCtrlIndex to 0. It never recomputes chkid, though, so the loop that lays out the five buttons still starts from the overrun value. Every ctrlid is then at or past the length, all five buttons are deactivated, and all five labels are blanked. The existing comment even spells this out. One frame later page 0 appears. With 12 flags on page 2, pressing Next gives index 3, chkid 15. That frame hides everything, and the next frame shows entries 0 to 4.

The second gap is that only forward paging exists. An array with many entries has to be cycled all the way round to go back one page. There is also no indication of position. TypeName shows which array is selected, but nothing says which page of how many is on screen, so when the last page holds only two entries it is not obvious whether those are the final entries.

A smaller awkwardness makes both fixes harder. The switch that maps FlgCtrlType to an array is written out twice, once in SetCtrl and once in OnTapOnOff, and the TypeNum comment has to warn that both copies must stay in step. Adding a Prev handler that needs the selected array, and making Next aware of the array length, would mean a third and fourth copy. So I pull the mapping into one private method that returns the selected array, or null for an unknown type, and route every caller through it. The TypeNum comment then points at that single method instead of two switches.

With the array available everywhere, I add a small page-count helper. It is the ceiling of length over the page size, with a floor of one page, so an empty array still counts as a single, empty page. The page size itself becomes a constant next to TypeNum in place of the literal 5 that appears in SetCtrl and OnTapOnOff. The FlgCtrlIndex doc comment now refers to it, and the loop bound uses it too. The requirement that ctrlbtns and ctrltxsts hold at least that many elements stays as it is. The scene builder allocates both with five slots, which matches the constant.

In SetCtrl the check moves ahead of the start computation. If FlgCtrlIndex is negative or not below the page count, it becomes 0, and only then is chkid computed. The frame that detects the overrun therefore already draws page 0. For a non-negative index this condition matches the old one for any non-empty array: index * 5 >= length holds exactly when index is at least the ceiling of length over five. For an empty array both versions settle on page 0 with all buttons hidden. The negative case is new. Today a negative index would give a negative ctrlid that passes the ctrlid < flgs.Length test and then indexes the array out of range. FlgCtrlIndex is a public field, so that is reachable, and a backward-paging handler makes it much easier to reach. I rewrite the comment above the check to describe the new timing.

I considered keeping the reset entirely in SetCtrl and having OnTapNext and a new Prev handler just adjust the index. That would keep the handlers trivial, but Prev cannot know what "the last page" means without the array length. Letting SetCtrl fix a -1 would send it to page 0 rather than the last page. So both handlers take the array and wrap themselves. OnTapNext increments and sends anything outside the valid range to 0. The new OnTapPrev decrements and sends anything outside the range to the last page. When the selected type maps to no array, the page count counts as one, so both handlers land on 0. SetCtrl keeps its own check anyway, because the selected array can change length, or the field can be set directly, between taps and frames.

OnTapPrev is a new public handler with no button wired to it yet. A scene has to hook it up the way the Next button is hooked to OnTapNext. Nothing existing breaks if it stays unwired.

For showing the position, I considered writing the page into TypeName. The scene builder sets that label to the initial array name, and OnTapType rewrites it with the selected name, so overloading it would change a text people already rely on. Instead I add an optional public PageText field. When it is assigned, SetCtrl writes the one-based current page, a slash, and the page count, for example 3/3. When it stays null, as it does in the existing scene setup, nothing is written, so current scenes behave as before apart from the paging fix.

OnTapOnOff keeps its behaviour exactly. It takes the selected array from the shared method, computes FlgCtrlIndex * PageSize + id, and toggles only when that falls inside the array. Its comment mentioned the frame before SetCtrl resets the index. That window no longer opens from Next, but the guard still matters when the array has shrunk since SetCtrl last ran or the index was set from outside, so I reword the comment rather than drop the guard. OnTapType already resets the page to 0 when the type changes and needs nothing new.

Worked through with 12 flags: the page count is (12 + 4) / 5 = 3. From page 2, Next now gives 3, which is at least 3 and so becomes 0. The next SetCtrl shows entries 0 to 4 at once, with no blank frame, and PageText, if set, reads 1/3. From page 0, Prev gives -1, which becomes 2. SetCtrl shows entries 10 and 11 and hides buttons 2 to 4, and PageText reads 3/3. Under the present lines there is no Prev at all, and Next from page 2 leaves FlgCtrlIndex at 3 with every button hidden until the following frame.

The empty case: an array of length 0 has a page count of 1. Next and Prev both keep the index at 0, SetCtrl hides all five buttons as it does today, and PageText reads 1/1. A stale index such as 7 on that 12-flag array goes to 0 on Next, because 8 is out of range. On Prev it becomes 6, still out of range, so it is sent to the last page, 2.

What callers notice is limited to the paging. FlgCtrlIndex no longer holds an out-of-range value after a Next tap. SetCtrl never draws a blank page because of an overrun. There is a new OnTapPrev handler and an optional PageText label. The toggling, the text lists, the HP controls and the other buttons are untouched.

A test should pin down four things. With 12 flags, Next from the last page gives index 0, and one SetCtrl call then activates buttons 0 to 4 with labels "0:Off" and so on. Prev from 0 gives 2, with only two buttons active. A negative FlgCtrlIndex passed to SetCtrl is reset instead of throwing. OnTapOnOff with a stale index still leaves the array unchanged.

@@ -13,10 +13,16 @@
 public class DebugPanel : MonoBehaviour
 {
     /// <summary>
-    /// Must equal the number of switch cases in SetCtrl and OnTapOnOff and the length of ctrlnames,
-    /// because OnTapType wraps FlgCtrlType at this value.
+    /// Must equal the number of switch cases in GetCtrlFlags and the length of ctrlnames, because
+    /// OnTapType wraps FlgCtrlType at this value.
     /// </summary>
     public const int TypeNum = 6;
+
+    /// <summary>
+    /// Number of toggle buttons shown per page. ctrlbtns and ctrltxsts need at least this many
+    /// elements each.
+    /// </summary>
+    public const int PageSize = 5;
 
     public bool IsDebug;
     public Text StageText;
@@ -30,14 +36,19 @@
     public Text LvUpItemText;
     public int FlgCtrlType;
     /// <summary>
-    /// Page number over the selected array, five entries per page, so page 2 covers entries 10 to
-    /// 14.
+    /// Page number over the selected array, PageSize entries per page, so page 2 covers entries 10
+    /// to 14. OnTapNext and OnTapPrev wrap it, and SetCtrl sends an out-of-range value back to 0.
     /// </summary>
     public int FlgCtrlIndex;
     
     private string[] ctrlnames;
 
     public Text   TypeName;
+    /// <summary>
+    /// Optional label for the current page and the page count, such as "3/3". Left empty, no page
+    /// is shown.
+    /// </summary>
+    public Text   PageText;
     public Text[] ctrltxsts;
     public Button[] ctrlbtns;
 
@@ -172,46 +183,25 @@
     //フラグの切り替え
     public void SetCtrl()
     {
-        var stage = GameManager.Stage();
-        var sitem = GameManager.SecretItem();
-        bool[] flgs = null;
-        switch (FlgCtrlType)
-        {
-            case 0:
-                flgs = stage.FlagArray;
-                break;
-            case 1:
-                flgs = stage.PartsArray;
-                break;
-            case 2:
-                flgs = stage.ItemArray;
-                break;
-            case 3:
-                flgs = stage.HintArray;
-                break;
-            case 4:
-                flgs = sitem.KeyItemArray;
-                break;
-            case 5:
-                flgs = sitem.LevelUpItemArray;
-                break;
-            default:
-                break;
-        }
-
+        var flgs = GetCtrlFlags();
         if (flgs != null)
         {
-            // When the page start runs past the end, only the index is reset, and this frame still
-            // uses the old start, which hides all five buttons. The next frame shows page 0. For
-            // example, with 12 flags, page 3 gives 15, which is reset, while page 2 gives 10 and
-            // shows entries 10 and 11 only.
-            var chkid = FlgCtrlIndex * 5;
-            if (chkid >= flgs.Length)
+            // An index outside the pages of the selected array goes back to page 0 before the
+            // page start is computed, so this same frame already shows page 0. For example, with
+            // 12 flags there are three pages: page 2 shows entries 10 and 11 only, and page 3
+            // becomes page 0.
+            var pages = PageCount(flgs);
+            if (FlgCtrlIndex < 0 || FlgCtrlIndex >= pages)
             {
                 FlgCtrlIndex = 0;
             }
-            // ctrlbtns and ctrltxsts need at least five elements each.
-            for (var i = 0; i < 5; i++)
+            var chkid = FlgCtrlIndex * PageSize;
+            if (PageText != null)
+            {
+                PageText.text = (FlgCtrlIndex + 1) + "/" + pages;
+            }
+            // ctrlbtns and ctrltxsts need at least PageSize elements each.
+            for (var i = 0; i < PageSize; i++)
             {
                 var ctrlid = i + chkid;
                 var txt = string.Empty;
@@ -231,45 +221,37 @@
 
     public void OnTapNext()
     {
-        // No bound is checked here. SetCtrl resets the index on the next frame once the page
-        // passes the end, which makes paging wrap.
+        // Paging wraps here, so the page after the last one is page 0 straight away.
+        var flgs = GetCtrlFlags();
+        var pages = flgs == null ? 1 : PageCount(flgs);
         FlgCtrlIndex++;
+        if (FlgCtrlIndex < 0 || FlgCtrlIndex >= pages)
+        {
+            FlgCtrlIndex = 0;
+        }
+    }
+
+    public void OnTapPrev()
+    {
+        // The page before page 0 is the last page of the selected array.
+        var flgs = GetCtrlFlags();
+        var pages = flgs == null ? 1 : PageCount(flgs);
+        FlgCtrlIndex--;
+        if (FlgCtrlIndex < 0 || FlgCtrlIndex >= pages)
+        {
+            FlgCtrlIndex = pages - 1;
+        }
     }
 
     //オンオフそれぞれの設定
     public void OnTapOnOff(int id)
     {
-        var stage = GameManager.Stage();
-        var sitem = GameManager.SecretItem();
-        bool[] flgs = null;
-        switch (FlgCtrlType)
-        {
-            case 0:
-                flgs = stage.FlagArray;
-                break;
-            case 1:
-                flgs = stage.PartsArray;
-                break;
-            case 2:
-                flgs = stage.ItemArray;
-                break;
-            case 3:
-                flgs = stage.HintArray;
-                break;
-            case 4:
-                flgs = sitem.KeyItemArray;
-                break;
-            case 5:
-                flgs = sitem.LevelUpItemArray;
-                break;
-            default:
-                break;
-        }
+        var flgs = GetCtrlFlags();
         if (flgs != null)
         {
-            var chkid = FlgCtrlIndex * 5 + id;
-            // This guard makes a stale page index or an out-of-range slot do nothing, which
-            // matters during the frame before SetCtrl resets the index.
+            var chkid = FlgCtrlIndex * PageSize + id;
+            // This guard makes a stale page index or an out-of-range slot do nothing, for
+            // instance when the selected array has shrunk since SetCtrl last checked the index.
             if (chkid < flgs.Length && chkid >= 0)
             {
                 flgs[chkid] = !flgs[chkid];
@@ -331,4 +313,34 @@
             }
         }
     }
+
+    //選択中の種類の配列
+    private bool[] GetCtrlFlags()
+    {
+        var stage = GameManager.Stage();
+        var sitem = GameManager.SecretItem();
+        switch (FlgCtrlType)
+        {
+            case 0:
+                return stage.FlagArray;
+            case 1:
+                return stage.PartsArray;
+            case 2:
+                return stage.ItemArray;
+            case 3:
+                return stage.HintArray;
+            case 4:
+                return sitem.KeyItemArray;
+            case 5:
+                return sitem.LevelUpItemArray;
+            default:
+                return null;
+        }
+    }
+
+    // At least one page, so an empty array still has page 0.
+    private int PageCount(bool[] flgs)
+    {
+        return Mathf.Max(1, (flgs.Length + PageSize - 1) / PageSize);
+    }
 }
